When duplicating or deleting a layout fails in the layout browser, the dialog shows an error, but the failed work stays queued in its database context. The next Duplicate or Delete submits it again. A delete that the database refuses then breaks every later operation until the dialog is reopened. A failed duplicate can still appear later, when an unrelated delete succeeds.

After a failed save, nothing from that save should be left waiting. This includes any unsaved cell edits that were part of it. Later operations should succeed or fail on their own.

The dialog keeps one `System.Data.Linq.DataContext` in `_con` for its whole lifetime. Both `DuplicateButtonClicked` and `DeleteButtonClicked` register work with it and then call `_con.SubmitChanges()`. Duplicate registers the copied layout through `InsertOnSubmit`, and the copied items and texts follow because they are assigned to its entity sets. Delete registers the selected row through `DeleteOnSubmit`. If the submit throws, the catch block shows `Properties.Texts.DBOperationError` and logs the exception. The context is never told that the work was abandoned. LINQ to SQL keeps its change tracking after a failed `SubmitChanges`, so the insert or delete stays pending and goes out again with the next submit.

Two concrete cases show the effect. Suppose the user deletes a layout and the database rejects it, for example because a constraint still refers to the row. The user then selects another layout and presses Duplicate. Today that second submit carries both the new copy and the old delete. The old delete fails again, the whole submit fails, and the user sees the same error for an operation that had nothing wrong with it. This repeats for every later click. In the other case, a duplicate fails, perhaps on a momentary connection drop. The next successful delete then also inserts the copy the user was told had failed, and the grid refresh shows it.

The same applies to modified rows. The grid is bound to tracked `LayoutClass` objects, so any cell edit the user makes becomes a pending update. That update rides along with the next submit. If it is the reason a submit fails, it will make every following submit fail too.

I want a single helper, called from both catch blocks, that puts the context's pending state back to what the database holds. `_con.GetChangeSet()` lists the pending work in `Inserts`, `Deletes` and `Updates`. LINQ to SQL already has the inverse operations. Calling `DeleteOnSubmit` on an object that is only pending insertion marks it removed, so it is no longer submitted. Calling `InsertOnSubmit` on an object that is pending deletion turns it back into an ordinary tracked row. Both go through `_con.GetTable(type)`, which returns an `ITable` that accepts plain objects, so the helper does not need to know about `LayoutItem` or `LayoutTexts`.

Updates have no such inverse call. `ITable.GetOriginalEntityState` returns a copy of the row as it was loaded. I copy each non-association persistent member from that copy back onto the live object through the mapping's `MemberAccessor`. Going through the accessor rather than the raw storage means property setters run, so the grid is notified and shows the restored values. Once current values match the originals, the tracker no longer sees a modification. I skip association members because those are entity references and sets, not column values. Restoring the deletes and inserts already handles the relationships that matter here.

I considered two other fixes. One is to create a fresh `DataContext` after a failure. That would detach every `LayoutClass` in the grid's current `ItemsSource`, so `SelectedItem` would no longer belong to `_con` and the next delete would throw for a different reason. It would also need a database round trip to reload, which is the very thing that may have just failed. The other is to call `Refresh` on the modified rows, which has the same problem of needing the database. The change-set reversal works purely in memory. That matters because the usual failure is a lost connection.

The helper wraps its own work in try/catch and only logs through `DataSourceClass.WriteLog`. It runs inside a catch block that is about to show an error box, and a second exception there would escape the handler and crash the dialog. Calling it before the message box means the state is already clean by the time the user acts again.

Some edge cases matter. If Duplicate fails before `InsertOnSubmit`, for example with no row selected, the change set is empty and the helper does nothing. The snapshot from `GetChangeSet` is a fixed collection, so changing tracking state while iterating over it is safe. The reverted delete leaves the layout in the grid, which already still shows it because the refresh only runs on success. Restoring updates means unsaved cell edits that were part of the failed submit are rolled back. That is deliberate, since they were part of the save that failed, and the task says so.

The helper needs `ChangeSet`, `ITable` and `MetaDataMember`. I add `using System.Data.Linq;` and `using System.Data.Linq.Mapping;` to the using block in alphabetical order. Nothing public changes. `SelectedRow`, the constructor and the import path stay exactly as they are, so the main window still creates the dialog and reads `SelectedRow` the same way.

A test should use a context where `SubmitChanges` fails. It should check that after a failed delete, `GetChangeSet().Deletes` is empty and the row is still tracked. After a failed duplicate, `GetChangeSet().Inserts` should be empty. After a failed submit that included a modified layout name, the name should be back to its loaded value. Finally, a following successful operation should affect only its own row.

@@ -3,6 +3,8 @@
 namespace LayoutManager {
     using System;
     using System.Collections.Generic;
+    using System.Data.Linq;
+    using System.Data.Linq.Mapping;
     using System.Linq;
     using System.Windows;
     
@@ -135,6 +137,8 @@
             }
             catch (Exception ex)
             {
+                // Dropping the failed copy so it is not submitted with the next operation
+                DiscardPendingChanges();
                 System.Windows.MessageBox.Show(Properties.Texts.DBOperationError, Properties.Texts.DBError);
                 DataSourceClass.WriteLog(ex);
             }
@@ -157,6 +161,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Restoring the row so the refused delete is not submitted again
+                        DiscardPendingChanges();
                         MessageBox.Show(Properties.Texts.DBOperationError, Properties.Texts.DBError);
                         DataSourceClass.WriteLog(ex);
                     }
@@ -166,6 +172,47 @@
         
         private void CloseButtonClicked(object sender, System.Windows.RoutedEventArgs e) {
             this.Close();
+        }
+        
+        /// <summary>
+        /// Reverts every insert, delete and update still pending in the DataContext after a
+        /// failed SubmitChanges, so the next operation does not submit them again.
+        /// </summary>
+        private void DiscardPendingChanges() {
+            try
+            {
+                ChangeSet changes = _con.GetChangeSet();
+                
+                // Pending inserts are no longer submitted
+                foreach (object inserted in changes.Inserts)
+                {
+                    _con.GetTable(inserted.GetType()).DeleteOnSubmit(inserted);
+                }
+                
+                // Pending deletes become ordinary tracked rows again
+                foreach (object deleted in changes.Deletes)
+                {
+                    _con.GetTable(deleted.GetType()).InsertOnSubmit(deleted);
+                }
+                
+                // Pending updates get their loaded column values back
+                foreach (object updated in changes.Updates)
+                {
+                    ITable table = _con.GetTable(updated.GetType());
+                    object original = table.GetOriginalEntityState(updated);
+                    object current = updated;
+                    
+                    foreach (MetaDataMember member in _con.Mapping.GetMetaType(updated.GetType()).PersistentDataMembers)
+                    {
+                        if (member.IsAssociation) continue;
+                        member.MemberAccessor.SetBoxedValue(ref current, member.MemberAccessor.GetBoxedValue(original));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DataSourceClass.WriteLog(ex);
+            }
         }
         
         /// <summary>
